Once a row in the transactions journal has been grabbed for reordering, there is no way to back out. Whatever happens, letting go of the mouse button either reorders the day or, if the pointer barely moved, opens the row for editing. Pressing Escape while a row is held should cancel the gesture. The row's highlight, the drop line and any auto-scrolling should stop, no new order should be sent, and the later release should not open the editor. This should work wherever keyboard focus happens to be in the window.

A drag starts in Row_PointerPressed. That handler records _draggedRow, takes the start point and calls e.Pointer.Capture(RowsHost). From then on, only two things end the gesture. One is RowsHost_PointerReleased, which either executes EditCommand, when _isDragging is still false, or builds a new order and passes it to ReorderDay. The other is RowsHost_PointerCaptureLost, which calls EndDrag and leaves nothing behind. The user cannot trigger capture loss on purpose. In practice, the only way out is to drag the row back to its own slot, where the equal-order check suppresses the call. Even that only works after the threshold has been passed; a press that never moved still opens the editor.

Take the order A, B, C. A user drags A past the 5-unit threshold, say by 10 units vertically, and ends up with the pointer over slot 2. Releasing gives B, A, C and calls ReorderDay. If the user changes their mind, they must find slot 0 or 1 again by eye, using the drop line. Pressing Escape today does nothing to the drag. If the pointer sits in the bottom 36-unit band, the auto-scroll timer keeps moving the journal.

The natural cancel key is Escape. The only question is where to listen for it. The view already routes keys in two ways: a tunnelling handler on TagInputBox, and a direct KeyDown handler for the date field. Neither helps here. Keyboard events go to the focused element, and the focused element is probably not the row, because focus stays wherever it was before the press, possibly outside this view. So I attach a tunnelling KeyDownEvent handler to the window, found with TopLevel.GetTopLevel(this) when the view is attached to the visual tree. I remove the handler again on DetachedFromVisualTree, so a view taken out of the tree no longer hears the window's keys and is not kept alive by it. I keep the TopLevel in a field, because by the time the view is detached, GetTopLevel would no longer find the window.

The handler acts only when _draggedRow is not null and the key is Escape; otherwise it returns at once. Only in that case does it set e.Handled, so Escape still reaches dropdowns, popups and anything else when no row is held. Holding a row covers both phases: armed below the threshold and actually dragging. Cancelling in the armed phase matters too, because otherwise the release would still open the editor.

To cancel, I reuse EndDrag rather than writing a second reset path. EndDrag already stops the timer, clears the presenter background, restores GrabCursor, hides DropLine, releases capture and resets _draggedRow, _isDragging and _draggedContainer, along with a fresh _dayRows. The one thing it needs that a key event cannot supply is the pointer. So Row_PointerPressed stores e.Pointer in a new _capturedPointer field, and EndDrag clears that field with the others. Passing null to EndDrag would leave the pointer captured by RowsHost, and later moves would keep flowing to a view that no longer expects them.

I also need to check re-entrancy. Calling Capture(null) inside EndDrag raises PointerCaptureLost on RowsHost, which calls EndDrag again before the outer call has nulled the fields. That already happens on every release today. The nested call resets everything, and the outer call then sets the same values again, so the extra call is harmless.

After Escape, the button is still down. Since RowsHost no longer has capture, the eventual release goes wherever the pointer is. If it bubbles to RowsHost_PointerReleased, the copied local dragged is null, so the handler returns without editing or reordering. Further moves hit the _draggedRow null check in RowsHost_PointerMoved and do nothing. The auto-scroll timer is stopped by EndDrag, and its tick also bails out because _isDragging is false. In the A, B, C example, Escape followed by release leaves A, B, C, and ReorderDay is never called. For a press with no movement followed by Escape, EditCommand is not executed.

The existing comment in RowsHost_PointerCaptureLost stays accurate. The file header, which describes how a drag runs from press to release, should now say the drag can also be cancelled by Escape. The constructor comment next to the visual-tree subscriptions should mention the key watching.

A test should pin down four behaviours. Escape after passing the threshold leaves the row order untouched and hides DropLine. Escape before the threshold prevents the edit command on release. Escape with no row held is not marked handled. After the view is detached, Escape no longer reaches the handler.

@@ -4,8 +4,8 @@
  * order within one day. The view model is swapped in through DataContextChanged and asks the view
  * to focus the date field, clear the category input or flash a row. A drag runs from
  * Row_PointerPressed, which captures the pointer on RowsHost, through RowsHost_PointerMoved and
- * UpdateDragIndicator to RowsHost_PointerReleased. All of them share the drag fields, and EndDrag
- * resets those fields.
+ * UpdateDragIndicator to RowsHost_PointerReleased, or is cancelled by Escape through
+ * TopLevel_KeyDown. All of them share the drag fields, and EndDrag resets those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
 	private Point _dragStartPoint;
 	private bool _isDragging;
 	private Control? _draggedContainer;
+	/// <summary>
+	/// Pointer captured by Row_PointerPressed, kept so that a cancel from the keyboard can release
+	/// the capture.
+	/// </summary>
+	private IPointer? _capturedPointer;
+	/// <summary>
+	/// Window the Escape handler is attached to while the view is in the visual tree.
+	/// </summary>
+	private TopLevel? _topLevel;
 	/// <summary>
 	/// Rows sharing the dragged row's DateText, in Rows order; the drop index counts slots in this
 	/// list.
@@ -82,8 +91,10 @@
 			RoutingStrategies.Tunnel,
 			handledEventsToo: true);
 
-		// The date field takes focus once the view is shown.
+		// The date field takes focus once the view is shown, and the window's keys are watched
+		// for Escape while the view is in the tree.
 		AttachedToVisualTree += OnAttachedToVisualTree;
+		DetachedFromVisualTree += OnDetachedFromVisualTree;
 		// Row_PointerPressed captures the pointer on RowsHost, so moves and releases arrive here
 		// wherever the pointer goes.
 		RowsHost.PointerMoved += RowsHost_PointerMoved;
@@ -206,7 +217,30 @@
 
 	private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
 	{
+		// Tunnelling on the window sees Escape wherever keyboard focus is, since focus may sit
+		// outside this view while a row is held.
+		_topLevel = TopLevel.GetTopLevel(this);
+		_topLevel?.AddHandler(InputElement.KeyDownEvent, TopLevel_KeyDown, RoutingStrategies.Tunnel);
 		FocusDateField();
+	}
+
+	private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+	{
+		_topLevel?.RemoveHandler(InputElement.KeyDownEvent, TopLevel_KeyDown);
+		_topLevel = null;
+	}
+
+	private void TopLevel_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// Escape cancels a held or dragged row: no reorder is sent and the later release does not
+		// open the row for editing. With no row held the key is left to other controls.
+		if (e.Key != Key.Escape || _draggedRow is null)
+		{
+			return;
+		}
+
+		EndDrag(_capturedPointer);
+		e.Handled = true;
 	}
 
 	private void ClearCategoryInput()
@@ -345,6 +379,7 @@
 		// Positions are measured against DragOverlay, the same space the drop line is drawn in.
 		_dragStartPoint = e.GetPosition(DragOverlay);
 		_isDragging = false;
+		_capturedPointer = e.Pointer;
 		e.Pointer.Capture(RowsHost);
 	}
 
@@ -584,6 +619,7 @@
 		_draggedRow = null;
 		_isDragging = false;
 		_draggedContainer = null;
+		_capturedPointer = null;
 		// A new list instead of Clear, because RowsHost_PointerReleased still holds the old list
 		// as the order to rearrange.
 		_dayRows = new List<TransactionRowViewModel>();
